The recipe searches cannot tell a near miss from a distant one. When missing ingredients are allowed, one shared ingredient is enough, so a recipe lacking one item is treated like a recipe lacking five; the search for still possible recipes also ignores how much is left to find. Callers should be able to cap how many ingredients a result may lack in both searches, ask the partial-match search for the closest recipes first, and learn which ingredients a recipe lacks, each named once. Hints become more useful that way. Existing calls must keep their results and order.

The partial-match search, GetRecipesWithSomeIngredients, has only two settings for completeness. With allowMissingIngredients false, its comment says every ingredient must be present. With true, the test is CountIngredientsIn(recipe, ingredientIds) > 0, so a single shared ingredient lets a recipe in. Nothing lies between these two, and the middle is where the interesting hints are: recipes the player can almost make.

The ordering does not help either. sortByMatchCount ranks by how many ingredients are shared, which says nothing about how many are lacking. A long recipe that shares two ingredients outranks a short one that shares one, even if the short one is a single step from complete. Because the result is cut to limit after sorting, the closest recipe can drop out altogether.

A concrete case: recipe A needs egg and flour, recipe B needs egg, milk, sugar, butter and vanilla, and the player has egg and milk. Today, with missing ingredients allowed and sortByMatchCount true, B shares two and A shares one, so the result is B then A. With a limit of 1 the caller gets only B, which lacks three ingredients, and never hears of A, which lacks only flour.

GetPossibleRecipes has a related gap. It adds a recipe whenever hasAllSelected holds, which per its comment means every selected id is one of the recipe's ingredients. With only egg selected, both A and B qualify, although A needs one more ingredient and B needs four. A caller that wants to offer only what can be finished in a step or two has no way to say so.

I want one notion behind all of this: the ingredients a recipe needs that are not among the given ids. I make that a public method, GetMissingIngredients, since a caller showing a near miss will want to name what is lacking as well as count it. It returns ids in the order GetIngredientsArray supplies them, and both the cap and the new sort are built on its Count, so the number used for filtering always agrees with the list a screen could display.

Each missing id is listed once. If a recipe holds the same id in two slots, obtaining that ingredient fills both, so counting it twice would overstate the distance. For slots egg, egg, flour and an empty list of ids, the method gives egg and flour, a count of 2. Whether recipes with repeated ids actually occur still has to be checked, but the rule costs one extra Contains and I state it in the class comment.

The cap arrives as an optional trailing parameter, maxMissingIngredients, on both searches. Its default is a named constant, AnyMissingCount, equal to int.MaxValue. I prefer that to a magic value such as -1 meaning unlimited, because the ordinary comparison already holds for it and no special meaning has to be remembered. A negative cap simply matches nothing where it applies, since no count can be that low.

I considered replacing the allowMissingIngredients flag with the number outright, since false looks like a cap of zero. That would break callers: BaseHintManager passes false, false, 3 after the ingredient list. The two are also not quite identical, because a recipe with no filled slot is documented as never made from anything, while its missing list is empty. So the flag stays, and the cap only matters when it is true; the comment says so plainly.

For closest-first ordering I add sortByMissingCount, a separate switch that defaults to false. Changing sortByMatchCount itself would silently reorder results for anyone using it. The new sort runs after the existing one, and since OrderBy is stable, asking for both gives fewest missing first with match count deciding among equals. With neither, the given order stands. It also runs before the cut to limit, which is essential, as otherwise the nearest recipe could be discarded before it is ranked.

Going back to the example, the partial search with egg and milk and a cap of 1 returns only A, because A lacks flour and B lacks sugar, butter and vanilla. With no cap but sortByMissingCount true, the result is A then B, and a limit of 1 keeps A. In GetPossibleRecipes with egg selected and a cap of 1, A stays and B, four short, is left out; without the cap both still come back.

The cap check sits in a small private helper, IsMissingAtMost, which answers true at once for AnyMissingCount. The comparison would come out true anyway, but the shortcut avoids building a list for every recipe in calls that never asked for a cap. InventionScene calls GetPossibleRecipes for its possible count, probably on each change of selection, so I do not want to add work there for nothing.

Some comments need care. The class summary promises the given order, which is already loose given sortByMatchCount and would be looser with a second sort, so it now mentions sorting. The statement that an empty selection allows every recipe holds only without a cap: with an empty selection, a cap of 1 admits only recipes with at most one distinct ingredient. An empty recipe lacks nothing, so a cap of zero or more does not exclude it there, and GetMissingIngredients warns that an empty list is not proof that a recipe can be made.

Compatibility rests on the parameters being optional and trailing. The InventionScene calls with three arguments and the BaseHintManager call with five still compile and take the defaults, which skip the cap and the new sort. Code that converts these methods to a delegate would notice the longer signatures; I think that is unlikely, though it is worth a quick search. GetRecipesWithAllIngredients needs no option, since by its purpose it accepts only complete recipes.

Tests should pin the boundary first: a recipe lacking exactly the cap is kept, and one lacking one more is dropped, in both searches. Then the A and B case for sortByMissingCount, including a limit of 1 and a tie settled by sortByMatchCount. A repeated id should appear once in GetMissingIngredients. Finally, a call without the new arguments should return the same recipes in the same order as before, and a cap combined with allowMissingIngredients false should have no effect.

@@ -5,16 +5,25 @@
 {
     /// <summary>
     /// Recipe searches for inventing. A recipe's ingredients are its filled slots; recipes are
-    /// returned in the order given, so callers shuffle first when they want a random pick.
+    /// returned in the order given unless a sort is asked for, so callers shuffle first when they
+    /// want a random pick. A recipe's missing ingredients are the ones it needs that are not among
+    /// the given ids; an ingredient that fills several slots is missing only once.
     /// </summary>
     public static class InventionManager
     {
         /// <summary>
+        /// The maxMissingIngredients value that accepts recipes however many ingredients they miss.
+        /// </summary>
+        public const int AnyMissingCount = int.MaxValue;
+
+        /// <summary>
         /// Recipes that are still possible with the current selection: every selected id is one
-        /// of the recipe's ingredients. An empty selection allows every recipe. The search stops
+        /// of the recipe's ingredients. Recipes that still need more than maxMissingIngredients
+        /// further ingredients are left out, so a caller can ask only for those that are nearly
+        /// complete. Without that cap, an empty selection allows every recipe. The search stops
         /// once limit recipes are found.
         /// </summary>
-        public static Recipe[] GetPossibleRecipes(Recipe[] recipes, List<string> selectedIngredientIds, int limit)
+        public static Recipe[] GetPossibleRecipes(Recipe[] recipes, List<string> selectedIngredientIds, int limit, int maxMissingIngredients = AnyMissingCount)
         {
             List<Recipe> possibleRecipes = new List<Recipe>();
             if (recipes == null)
@@ -39,7 +48,7 @@
                     }
                 }
 
-                if (hasAllSelected)
+                if (hasAllSelected && IsMissingAtMost(recipe, selectedIngredientIds, maxMissingIngredients))
                 {
                     possibleRecipes.Add(recipe);
                 }
@@ -80,11 +89,14 @@
         /// <summary>
         /// Up to limit recipes made with some of the given ingredients. With
         /// allowMissingIngredients false, every ingredient of the recipe must be among them (the
-        /// recipe can be made now); with true, one shared ingredient is enough. With
-        /// sortByMatchCount true, recipes sharing more of the ingredients come first; otherwise
-        /// the given order is kept.
-        /// </summary>
-        public static Recipe[] GetRecipesWithSomeIngredients(Recipe[] recipes, List<string> ingredientIds, bool allowMissingIngredients, bool sortByMatchCount, int limit)
+        /// recipe can be made now) and maxMissingIngredients is not used; with true, one shared
+        /// ingredient is enough as long as no more than maxMissingIngredients are missing.
+        /// With sortByMatchCount true, recipes sharing more of the ingredients come first. With
+        /// sortByMissingCount true, recipes missing fewer ingredients come first, and
+        /// sortByMatchCount then only orders the recipes that miss equally many. Without either
+        /// sort the given order is kept. Sorting happens before the result is cut to limit.
+        /// </summary>
+        public static Recipe[] GetRecipesWithSomeIngredients(Recipe[] recipes, List<string> ingredientIds, bool allowMissingIngredients, bool sortByMatchCount, int limit, int maxMissingIngredients = AnyMissingCount, bool sortByMissingCount = false)
         {
             List<Recipe> foundRecipes = new List<Recipe>();
             if (recipes == null)
@@ -97,7 +109,8 @@
                 bool isMatch;
                 if (allowMissingIngredients)
                 {
-                    isMatch = CountIngredientsIn(recipe, ingredientIds) > 0;
+                    isMatch = CountIngredientsIn(recipe, ingredientIds) > 0
+                        && IsMissingAtMost(recipe, ingredientIds, maxMissingIngredients);
                 }
                 else
                 {
@@ -116,12 +129,58 @@
                 foundRecipes = foundRecipes.OrderByDescending(recipe => CountIngredientsIn(recipe, ingredientIds)).ToList();
             }
 
+            if (sortByMissingCount)
+            {
+                // OrderBy is stable too. Sorting by missing count last makes it the main order,
+                // and recipes that miss equally many keep the order they have so far.
+                foundRecipes = foundRecipes.OrderBy(recipe => GetMissingIngredients(recipe, ingredientIds).Count).ToList();
+            }
+
             if (foundRecipes.Count > limit)
             {
                 foundRecipes = foundRecipes.GetRange(0, limit);
             }
 
             return foundRecipes.ToArray();
+        }
+
+        /// <summary>
+        /// The ingredients the recipe needs that are not among the given ones, each listed once
+        /// and in the recipe's own order. A recipe with no filled slot misses nothing, so an
+        /// empty list alone does not mean that the recipe can be made.
+        /// </summary>
+        public static List<string> GetMissingIngredients(Recipe recipe, List<string> ingredientIds)
+        {
+            List<string> missingIngredients = new List<string>();
+            foreach (string recipeIngredient in recipe.GetIngredientsArray())
+            {
+                if (ingredientIds.Contains(recipeIngredient))
+                {
+                    continue;
+                }
+
+                // The same ingredient can fill several slots, but finding it once is enough.
+                if (!missingIngredients.Contains(recipeIngredient))
+                {
+                    missingIngredients.Add(recipeIngredient);
+                }
+            }
+
+            return missingIngredients;
+        }
+
+        /// <summary>
+        /// Whether the recipe misses no more than maxMissingIngredients of its ingredients.
+        /// AnyMissingCount accepts every recipe without looking at its ingredients.
+        /// </summary>
+        static bool IsMissingAtMost(Recipe recipe, List<string> ingredientIds, int maxMissingIngredients)
+        {
+            if (maxMissingIngredients == AnyMissingCount)
+            {
+                return true;
+            }
+
+            return GetMissingIngredients(recipe, ingredientIds).Count <= maxMissingIngredients;
         }
 
         /// <summary>
